While a fortified warrior is aiming, every update builds fresh deferred wrappers for the attack and aggro ranges, even when there is no target and neither range is needed. That is steady garbage for each aiming unit, spent on two comparisons. The aiming check should create no temporary objects of its own and should read clearly as one question: is the target still in the band? Gameplay must not change. The same distances keep or end aiming, both edges still count as inside, and a range is still looked up only when it can affect the answer.

The part of TryChangeState that matters comes after the cell check. It builds two Lazy<float> objects, one for AgrRange and one for AttackRange, and then evaluates isLostTarget as a chain of three conditions joined by ||. If the target is null, nearer than attack range or farther than aggro range, the state goes back through GetInitialState and the method returns false. Otherwise it returns true and aiming continues.

The logic is right, but the cost is out of proportion. Both lambdas reach _context through the instance, so each evaluation creates a new delegate for each of them as well as the Lazy that wraps it. That is at least four short-lived objects per pass, created before the first condition is looked at. This is a per-update path in a Unity game, where small, steady allocations add up to collector work, and every warrior that stands and aims contributes its share.

The wrappers exist for a sensible reason: an attribute should not be looked up unless the answer depends on it. But || already evaluates from left to right and stops early, so a lookup placed directly where it is needed is deferred just as well. Lazy would earn its place if a value were used several times after the first read, and here each range is used exactly once.

I will move the question into a private method, IsTargetInAimingBand, that answers in steps: no target means no, nearer than attack range means no, and otherwise the aggro range decides. Putting the two lookups straight into the existing condition would also remove the garbage, but a separate method lets me take Distance once, after the null check, so both comparisons use the same number. Reading both ranges up front would be shorter still, but it would lose the skipped lookups. Storing the ranges when the state is constructed would be worse, because a range changed later by an upgrade or effect, if the game has those, would be ignored.

Take attack range 2 and aggro range 8. At distance 5, the present code creates both wrappers, reads both ranges and keeps aiming; the new code reads both ranges, creates nothing itself and keeps aiming. At distance 1.5, the present code builds an aggro wrapper that is never opened and then leaves the state; the new code returns after the attack range lookup and leaves the state in the same way. With no target, the present code builds both wrappers for nothing, while the new code returns before it touches Distance or either attribute.

The edges need care. The present comparisons are strict, so a target at exactly 2 or exactly 8 is still being aimed at, and that has to hold. I also keep the second test as a negated "greater than" instead of turning it into "less than or equal". The two differ only for a distance that is not a number: today both comparisons are false for such a value and aiming continues, and a flipped operator would quietly end it. A short comment should say so, because the negation otherwise invites a tidy-up.

Little else has to move. Lazy is what the System import serves here, so the import goes with it, and the comment that explains Lazy is replaced by one on the new method about the order of the steps. The worked example about distances 5, 1.5 and 9 stays true and stays where it is. The factory creates this state with its context and itself, and the constructor is untouched, so that call is unaffected. Whether GetAttributeValue allocates internally still has to be checked, so the header comment only promises that the check creates no objects of its own.

Tests should pin the behaviour more than the allocation. With ranges 2 and 8, distances 2, 5 and 8 should keep aiming, while 1.5, 9 and a null target should each request the initial state once. Counting lookups is worthwhile too: none for a null target, only AttackRange at 1.5, and both at 5 and 9. That guards the deferral that the wrappers were there to provide.

@@ -2,9 +2,9 @@
  * Aiming state of the fortified warrior, held while it stands on its ordered cell with a target
  * between its attack and aggro ranges. Each update it first runs the base alive checks. It then
  * hands control back to the factory when the unit has left its cell or the target has left that
- * band.
+ * band. The band check runs on every update of every aiming unit, so it creates no temporary
+ * objects of its own.
  */
-using System;
 using UnityEngine;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Units.BaseStates;
@@ -44,18 +44,10 @@
                 return false;
             }
             
-            // Lazy defers each attribute read until the condition below needs it. With the
-            // short-circuiting ||, a null target reads neither range, and a target closer than
-            // attack range skips the aggro lookup.
-            var agrRange = new Lazy<float>(() => _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AgrRange));
-            var attackRange = new Lazy<float>(() => _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange));
             // Example with attack range 2 and aggro range 8: distance 5 keeps aiming. Distance 1.5
             // or 9 re-runs GetInitialState, which may then pick fighting, aiming again or a
             // non-combat state. True is returned only when aiming continues.
-            var isLostTarget = _context.Entity.Target == null ||
-                               _context.Entity.Distance < attackRange.Value ||
-                               _context.Entity.Distance > agrRange.Value;
-            if (isLostTarget)
+            if (!IsTargetInAimingBand())
             {
                 _context.StateBlock.ChangeState(_factory.GetInitialState());
 
@@ -64,5 +56,30 @@
 
             return true;
         }
+        
+        // Tells whether there is a target that is neither closer than attack range nor farther than
+        // aggro range. Both edges belong to the band.
+        // The steps are ordered so that each attribute is read only when it can still decide the
+        // answer: a null target reads neither range, and a target closer than attack range skips
+        // the aggro lookup.
+        private bool IsTargetInAimingBand()
+        {
+            if (_context.Entity.Target == null)
+            {
+                return false;
+            }
+            
+            var distance = _context.Entity.Distance;
+            var attackRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
+            if (distance < attackRange)
+            {
+                return false;
+            }
+            
+            // Kept as a negated "greater than": with <= a NaN distance would end aiming, while
+            // here only a distance known to be too far does.
+            var agrRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AgrRange);
+            return !(distance > agrRange);
+        }
     }
 }
